Code that receives messages of the power contract has no way to ask whether a command name or a setting key belongs to the contract. Each name is available only on its own, so a receiver has to compare against every constant by hand, and an unexpected or wrongly cased key simply goes unmatched. Consumers should be able to list all command names and all setting keys, and to check whether a given string is one of them, using the same exact, case-sensitive matching as the setting lookups. Existing names and their values must stay as they are.

The contract constants are separate string properties today. The getter assigns one literal to each, for example "Get-ITSMode" to CommandNameGetItsMode and "ErrorCode" to KeyErrorCode, and the matching properties have private setters. That works when the consumer already knows which constant it wants. It does not help with the opposite question, where the consumer holds a string from a message and wants to know whether the contract defines it at all.

The setting lookups show why this matters. The request and response classes search their setting lists with FirstOrDefault and compare each Key with a constant using ==. A setting whose key matches none of the constants is never found by such a search, and nothing marks it as foreign. A receiver that wants to notice a misspelled key, or reject a command it cannot serve, has to write its own chain of comparisons and keep that chain in step with the constants.

I want the constants class to answer the question itself, because it is the one place that owns the names. Two read-only lists, CommandNames and SettingKeys, give the full sets, and IsCommandName and IsSettingKey answer for a single string. The lists serve a caller that wants to enumerate or print what the contract supports. The two checks serve a dispatcher or a parser that only needs a yes or no.

Take the command "Get-ITSMode". Under the present lines, a receiver can only learn that it is valid by comparing it with CommandNameGetItsMode, after perhaps trying other command properties first. With the new member, IsCommandName("Get-ITSMode") returns true, and IsCommandName("get-itsmode") returns false. On the key side, "ErrorCode" is accepted. "ResponseDuration" is refused, because the wire text behind KeyResponseDuration is "IntermediateResponseDuration". That last case is an easy slip, since the constant's own name suggests the shorter text, and today nothing in the contract helps a consumer catch it.

The matching has to agree with the lookups. Contains on a ReadOnlyCollection of strings uses the default string equality, which is ordinal and case-sensitive, just like ==. A case-insensitive check would be friendlier on the surface but wrong in effect: it would approve a key that the FirstOrDefault searches then fail to find. Null needs no special branch either. None of the list entries is null, so Contains returns false for it, which is the right answer for a missing name.

I build the lists from the properties that have just been assigned rather than repeating the literals. Each wire text then still stands in exactly one assignment, and a changed text reaches its list by itself. The command list follows the last command assignment and the key list follows the last key assignment, so every value a list reads is already set. Both are filled on the local object, as the strings are, before the class-qualified assignment that the following comment describes. A caller that goes through Get therefore receives the lists together with the strings.

I consider collecting the names by reflection, taking every string property whose name starts with Key or CommandName. That would never miss a new constant, but it makes a naming habit part of the behaviour and hides the contents of the contract from anyone reading the code. The explicit lists are longer, yet they can be checked by eye. The price is that a new constant must also be entered in its list, so I say that in the header comment, which a maintainer probably reads before touching a wire string.

The type of the lists matters because the instance is shared. A plain array would let any consumer overwrite an entry for everybody else, which would go against the private setters on the strings. ReadOnlyCollection wraps the array, and no reference to that array is handed out. It needs an import of System.Collections.ObjectModel, which is part of the standard library. I leave the data type names out, since the need here is to recognise incoming commands and setting keys.

For existing callers nothing moves. The literals keep their values, the string properties keep their names and setters, and the request and response classes go on reading the same keys through Get. The new members are purely additional, and nothing calls them on its own, so no message is treated differently until a consumer chooses to ask. An unknown key in a settings list is still passed over by the lookups exactly as before.

A test should pin down that CommandNames holds six entries and SettingKeys thirteen, with no duplicates, and that each entry is accepted by its check. It should also cover a wrongly cased name, a key passed to the command check, an empty string and null, all of which give false. The most useful guard is a reflection test that walks the string properties starting with Key or CommandName and asserts that each value appears in the matching list. It catches a forgotten entry while keeping reflection out of the contract class itself.

@@ -4,8 +4,11 @@
  * access, fills every string, stores it in the static field and returns the cached object on later
  * calls. The power request and response classes read the Key values through Get to name and find
  * entries in their setting lists, so changing a string changes the wire format for both writing
- * and reading.
+ * and reading. Get also groups the command names and the setting keys into read-only lists, so a
+ * new command name or setting key has to be entered in its list as well.
  */
+using System.Collections.ObjectModel;
+
 namespace Evritra.Modern.Contracts.Power
 {
     public sealed class ContractConstants
@@ -34,6 +37,15 @@
                     contractConstants.CommandNameGetItsModeOnSystemChange = "Get-ITSModeOnSystemChange";
                     contractConstants.CommandNameSetItsMode = "Set-ITSMode";
                     contractConstants.CommandNameSetItsAutoTransition = "Set-ITSAutoTransition";
+                    contractConstants.CommandNames = new ReadOnlyCollection<string>(new[]
+                    {
+                        contractConstants.CommandNameGetCapability,
+                        contractConstants.CommandNameGetAllPowerSettings,
+                        contractConstants.CommandNameGetItsMode,
+                        contractConstants.CommandNameGetItsModeOnSystemChange,
+                        contractConstants.CommandNameSetItsMode,
+                        contractConstants.CommandNameSetItsAutoTransition
+                    });
                     contractConstants.DataTypeCapabilityResponse = "CapabilityResponse";
                     contractConstants.DataTypePowerSettingsResponse = "PowerSettingsResponse";
                     contractConstants.DataTypePowerSettingsRequest = "PowerSettingsRequest";
@@ -50,6 +62,22 @@
                     contractConstants.KeyIsGeekOptionGrey = "IsGeekOptionGrey";
                     contractConstants.KeyErrorCode = "ErrorCode";
                     contractConstants.KeyResponseDuration = "IntermediateResponseDuration";
+                    contractConstants.SettingKeys = new ReadOnlyCollection<string>(new[]
+                    {
+                        contractConstants.KeyAcAdapterType,
+                        contractConstants.KeyAcAdapterMode,
+                        contractConstants.KeyAcAdapterWattageInWatts,
+                        contractConstants.KeyIsDispatcher,
+                        contractConstants.KeySupportedItsMode,
+                        contractConstants.KeyItsMode,
+                        contractConstants.KeyItsVersion,
+                        contractConstants.KeyDispatcherVersion,
+                        contractConstants.KeyIsAutoTransitionEnabled,
+                        contractConstants.KeyUISupportGeekMode,
+                        contractConstants.KeyIsGeekOptionGrey,
+                        contractConstants.KeyErrorCode,
+                        contractConstants.KeyResponseDuration
+                    });
 
                     // The class-qualified name is required because the local hides the field;
                     // without it the line would assign the local to itself and every call would
@@ -81,6 +109,19 @@
         public string CommandNameSetItsMode { get; private set; }
         public string CommandNameSetItsAutoTransition { get; private set; }
 
+        /// <summary>
+        /// All command names of the contract, in the order in which they are declared.
+        /// </summary>
+        public ReadOnlyCollection<string> CommandNames { get; private set; }
+
+        /// <summary>
+        /// Tells whether name is a command of the contract; the match is ordinal and case-sensitive.
+        /// </summary>
+        public bool IsCommandName(string name)
+        {
+            return CommandNames.Contains(name);
+        }
+
         public string DataTypeCapabilityResponse { get; private set; }
         public string DataTypePowerSettingsResponse { get; private set; }
         public string DataTypePowerSettingsRequest { get; private set; }
@@ -111,5 +152,19 @@
         /// carries ResponseDuration.
         /// </summary>
         public string KeyResponseDuration { get; private set; }
+
+        /// <summary>
+        /// All setting keys of the contract, in the order in which they are declared.
+        /// </summary>
+        public ReadOnlyCollection<string> SettingKeys { get; private set; }
+
+        /// <summary>
+        /// Tells whether key is a setting key of the contract; it matches exactly as the setting
+        /// lookups do, so a key in different case is not recognised.
+        /// </summary>
+        public bool IsSettingKey(string key)
+        {
+            return SettingKeys.Contains(key);
+        }
     }
 }
